The badge section of the C4PlusBio image writes every badge that has a fingerprint, with no limit. Once the reserved badge area is full, further records run past its end into bytes that were never cleared. Badges should be written only while a whole record still fits.

The badge section clears the area with InitImage for 9192 bytes starting at 7376, so it ends at 16568. The loop then packs one record per badge whose CodeEmpreinte is above 0. Each record has a 16-byte data part and a 16-byte name, so it takes 32 bytes. Above version 16 it takes 33, because CodeSeul moves index on by one. Nothing compares index with the end of the area. A large Badge table therefore keeps writing past 16568, into bytes this method never initialised.

With 32-byte records, 287 badges fit: 7376 + 287 × 32 = 16560. Today the 288th badge is written from 16560 to 16591, so its last 24 bytes lie outside the cleared area. Every later badge lands further out. Above version 16, 278 records fit (7376 + 278 × 33 = 16550), and the 279th overruns. With the new check, a record is written only when index plus the record size is at most 7376 + 9192. The 288th badge, or the 279th above version 16, ends the loop, and later badges in Série, IndexSérie order are not written.

I give the area start, its size and the record size named values next to the existing index = 7376 line, and I pick the record size from version just as the record layout does. I test it once at the top of the AvecDoigt branch, before any byte of the record is written. This way a record is never left half-written. I use break rather than skipping the badge, because records are packed one after another. Once one record does not fit, no later record can either, since all records have the same size within one call. Badges without a fingerprint write nothing and need no check. The InitImage call and its 9192 stays as it is, so the cleared range does not change.

Images with fewer badges than the capacity come out byte for byte as before. A test should fill the Badge table beyond capacity and check two things: bytes from 16568 onward are untouched by the badge section, and the last record written starts at 16528 for version 16 or below.

@@ -468,7 +468,13 @@
 			}
 
 			// Badge
-			index = 7376;
+			// The badge area runs for 9192 bytes from 7376 and ends at 16568. A record takes 32
+			// bytes, or 33 above version 16, and a badge whose record would run past the end of
+			// the area is not written.
+			int debutZoneBadges = 7376;
+			int tailleZoneBadges = 9192;
+			int tailleEnregistrementBadge = (version > 16) ? 33 : 32;
+			index = debutZoneBadges;
 			int Statut;
 			int nbBadge=0;
 			int badgeMax = 0;
@@ -494,6 +500,13 @@
                      AvecDoigt = (System.Int32.Parse(dataSetBadges.Tables[0].Rows[badgelue]["CodeEmpreinte"].ToString())>0);
 					 if (AvecDoigt)
 					 {
+                          // Records all have the same size, so once one no longer fits in the
+                          // badge area none of the following badges can; the loop stops here
+                          // before any byte of this record is written.
+                          if (index + tailleEnregistrementBadge > debutZoneBadges + tailleZoneBadges)
+                          {
+                              break;
+                          }
                          
                           Statut = System.Int32.Parse(dataSetBadges.Tables[0].Rows[badgelue]["Statut"].ToString());
                           // The first byte is the group number modulo 101 for Statut 0, 102 for
